The current slot's archive and record file names are rebuilt from NowChosenArchiveIndex every time either property is read. Nearly every manager in the game passes ArchiveSavePath to its save and load calls, and several methods here read it three to five times in a row. Each read concatenates a fresh string. The slot changes rarely, so this allocation is waste on a path the whole game runs through. The names should be built once per slot and reused until the slot changes. The values returned for any index must stay exactly as they are today.

Today ArchiveSavePath and RecordSavePath are expression-bodied properties. Each read runs "Archive" + NowChosenArchiveIndex + ".rc" (or the Record variant), which produces a new string, and on older runtimes it also boxes the int. The program reads these properties constantly. Gallery, plot, input, game, settings and scene-loading code all pass SaveManager._instance.ArchiveSavePath straight into ES3 calls. The file's own methods also read the property repeatedly. IsHasSave reads it three times. AddGameRecord reads RecordSavePath three times when the list already exists and twice otherwise. BackupArchive reads ArchiveSavePath five times, and it probably runs on every map node, since the map node display calls it. None of these reads needs a new string, because the index almost never changes between them.

The fix is to build both names once for a given index and hand back the same instances until the index differs. The obvious alternative is to turn NowChosenArchiveIndex into a property with a setter that rebuilds the names. I am not doing that. The index is a public field, so Unity serializes it and shows it in the inspector. Swapping it for a property would drop that serialized value. It would also change the member's kind for anything that reaches it by reflection or serialization. Callers such as the archive page assign the field directly, and that must keep working unchanged.

So I keep the field and compare on read. A private helper, RefreshSlotPaths, checks whether the cached archive name exists and whether the stored index equals NowChosenArchiveIndex. If both hold, it returns at once. Otherwise it records the index and builds both names together. A direct assignment to the field is therefore picked up on the very next read, with no setter involved. The per-read cost drops to one null check and one int comparison. The cache fields are private and not marked for serialization, so Unity does not persist them. After a reload, the null check forces a rebuild anyway.

Some examples. With the index at 3, the current code returns "Archive3.rc" and "Record3.rc", but as a brand-new string each time. The new code returns those same values, and the second and later reads return the instance already built. If the archive page then sets the index to FindIndex(...) + 1 and gets 1, the next read sees 1 ≠ 3 and rebuilds, giving "Archive1.rc" and "Record1.rc". If FindIndex returns -1, the index becomes 0. The cache starts with cachedPathIndex at 0 and a null name, so the null check still forces the first build, and the result is "Archive0.rc", the same as before. Negative indices go through the same concatenation, so they format exactly as they do now.

Inside the file I also read each property once into a local where a method uses it repeatedly. I do this in IsHasSave, AddGameRecord and BackupArchive. With the cache in place, the win per read is small. It still removes the redundant checks, and it makes clear that each method works on one slot throughout. The method bodies are single-threaded, and nothing inside them assigns the index, so the local always holds the value the repeated reads would have produced.

In BackupArchive, the ".bak" suffix, the FileExists guard, the Info validity load, the CopyFile call, and both log texts keep their order and wording. The error message interpolates the local, which holds the same path string as before. Nothing about what gets copied, or when, changes.

The doc comment on the properties still states the index-to-name mapping correctly. I extend it to say that the names are reused until the index changes. The header comment still says the names are derived from NowChosenArchiveIndex, which remains true.

A test should pin three things. First, repeated reads at one index return equal values and, with the cache, the same reference. Second, assigning NowChosenArchiveIndex directly changes both properties on the next read. Third, a freshly added component at index 0 yields "Archive0.rc" and "Record0.rc". The existing run-flow and scene tests write Info to save.ArchiveSavePath and read it back through the same property, so they should keep passing unchanged.

@@ -22,10 +22,40 @@
 
     /// <summary>
     /// Index 3 gives Archive3.rc and Record3.rc; while the index is 0, they name Archive0.rc and
-    /// Record0.rc.
+    /// Record0.rc. The names are built once per index and reused until NowChosenArchiveIndex
+    /// changes, so reading them on every save or load call does not allocate.
     /// </summary>
-    public string ArchiveSavePath => "Archive" + NowChosenArchiveIndex + ".rc";
-    public string RecordSavePath => "Record" + NowChosenArchiveIndex + ".rc";
+    public string ArchiveSavePath
+    {
+        get
+        {
+            RefreshSlotPaths();
+            return cachedArchivePath;
+        }
+    }
+    public string RecordSavePath
+    {
+        get
+        {
+            RefreshSlotPaths();
+            return cachedRecordPath;
+        }
+    }
+
+    // Slot index the cached names were built for; compared on every read because
+    // NowChosenArchiveIndex is a plain field that callers assign directly.
+    private int cachedPathIndex;
+    private string cachedArchivePath;
+    private string cachedRecordPath;
+
+    private void RefreshSlotPaths()
+    {
+        if (cachedArchivePath != null && cachedPathIndex == NowChosenArchiveIndex)
+            return;
+        cachedPathIndex = NowChosenArchiveIndex;
+        cachedArchivePath = "Archive" + cachedPathIndex + ".rc";
+        cachedRecordPath = "Record" + cachedPathIndex + ".rc";
+    }
     private void Awake()
     {
         // A second copy created when a scene reloads destroys itself, so _instance keeps pointing
@@ -43,9 +73,10 @@
     {
         // All three checks must pass; the last one passes the saved Version string and the running
         // version to CommonFunc.CompareVersion.
-        return ES3.KeyExists("GameFlowManager", ArchiveSavePath)
-        && ES3.KeyExists("Version", ArchiveSavePath)
-        && CommonFunc.CompareVersion(ES3.Load<string>("Version", ArchiveSavePath), Application.version);
+        string archivePath = ArchiveSavePath;
+        return ES3.KeyExists("GameFlowManager", archivePath)
+        && ES3.KeyExists("Version", archivePath)
+        && CommonFunc.CompareVersion(ES3.Load<string>("Version", archivePath), Application.version);
     }
     #endregion
 
@@ -75,16 +106,17 @@
     public void AddGameRecord(Class_GameRecord record)
     {
         // Read, append, write back: the whole list is rewritten for every record added.
-        if (ES3.KeyExists("GameRecords",RecordSavePath))
+        string recordPath = RecordSavePath;
+        if (ES3.KeyExists("GameRecords",recordPath))
         {
-            List<Class_GameRecord> records = ES3.Load<List<Class_GameRecord>>("GameRecords", RecordSavePath);
+            List<Class_GameRecord> records = ES3.Load<List<Class_GameRecord>>("GameRecords", recordPath);
             records.Add(record);
-            ES3.Save("GameRecords", records, RecordSavePath);
+            ES3.Save("GameRecords", records, recordPath);
         }
         else
         {
             List<Class_GameRecord> records = new List<Class_GameRecord> { record };
-            ES3.Save("GameRecords", records, RecordSavePath);
+            ES3.Save("GameRecords", records, recordPath);
         }
     }
 
@@ -92,9 +124,10 @@
 
     public void BackupArchive()
     {
-        string backupPath = ArchiveSavePath + ".bak";
+        string archivePath = ArchiveSavePath;
+        string backupPath = archivePath + ".bak";
         // 1. 只有当主存档存在时才尝试备份
-        if (ES3.FileExists(ArchiveSavePath))
+        if (ES3.FileExists(archivePath))
         {
             // Loading Info acts as a validity check; an exception leaves the existing .bak
             // untouched, so a damaged main file never replaces a good backup.
@@ -102,15 +135,15 @@
             {
                 // 2. 更加严谨的校验：尝试加载一个核心数据专门进行类型匹配检查
                 // 这样很多时候类型不匹配也会在这里直接抛错跳转到 catch
-                if (ES3.Load<ArchiveInfo>("Info", ArchiveSavePath) != null)
+                if (ES3.Load<ArchiveInfo>("Info", archivePath) != null)
                 {
-                    ES3.CopyFile(ArchiveSavePath, backupPath);
+                    ES3.CopyFile(archivePath, backupPath);
                 }
                 Debug.Log($"【备份】{backupPath} 同步备份完成。");
             }
             catch
             {
-                Debug.LogError($"【备份】主存档 {ArchiveSavePath} 损坏，不同步备份。");
+                Debug.LogError($"【备份】主存档 {archivePath} 损坏，不同步备份。");
             }
         }
     }
